Removing an IIS application wipes its whole physical folder, so anything the application has written there, such as a log or data subfolder, is lost with it. Whoever creates the remove action should optionally be able to name direct subfolders of the application folder that must survive, matched without regard to case. When one is found, it stays with all its contents and the application folder stays around it; everything else still goes. A blank name, or one that is a path rather than a plain folder name, must be rejected up front with an argument error. Without the option, removal behaves as today.

The removal step calls DeleteFolder on appConfig.PhysicalPath once the IIS manager reports the application removed and the path exists. DeleteFolder walks every entry that GetDirectories returns, calls itself on each, and then deletes the folder itself. Nothing in that loop looks at what a subfolder is called, so a folder the application has filled at run time gets the same treatment as one that came out of the package. There is no input on the class that could say otherwise.

That is a reasonable default, because removal should normally leave nothing behind. It is a poor only choice, though, since logs or uploaded data under the application folder cannot be recovered by deploying the package again. The one workaround is to copy such folders away before removal and put them back afterwards, which every caller would have to get right on its own.

I want the choice made where the action is built. The constructors already take onFileLocked as an optional last argument, and that too is a policy about how folder deletion behaves, so a second optional argument after it fits the shape of the class. Adding a parameter to Remove is the other obvious route, but the class implements IRemoveAction, and changing those signatures would probably pull the interface and its other users into the work. Setting it at construction also means that both Remove and RemoveIisApplication respect it without any change to how they are called.

Existing construction has to keep compiling. The installer's IIS manager builds the action with a deploy context and onFileLocked: null passed by name, then calls Remove with a zip path or RemoveIisApplication with a config. A trailing parameter that defaults to null leaves those calls valid, and null becomes an empty set, so nothing is ever kept for them and the whole folder goes as it does now.

The names apply only to direct subfolders of the application folder. If the same set travelled down the recursion, asking for Logs would also keep any folder called Logs buried several levels down in some library directory, together with all its parents, which is hard to predict. So the top call passes the caller's set, and the recursive call passes an empty one. Below the first level, deletion is therefore as thorough as before.

Take an application at D:\Apps\Orders with subfolders bin and Logs. Under the present lines the loop calls DeleteFolder on D:\Apps\Orders\bin and on D:\Apps\Orders\Logs, and then deletes D:\Apps\Orders. With logs given as a preserved name, the new loop still deletes bin, but for the second entry Path.GetFileName yields Logs, the set contains it because it compares with OrdinalIgnoreCase, and the loop moves on without descending. keptAny is then true, so the delete of D:\Apps\Orders is skipped.

Skipping that last delete is essential rather than cosmetic. Directory deletion without a recursive flag normally throws an IOException on a folder that still has content, and that exception would land in the catch block here, fire the locked-file callback for no real lock, and end up as a failed removal. I tie the decision to what the loop actually kept, not to whether names were supplied. If the caller names Logs and the application never created it, keptAny stays false and the empty application folder is deleted as usual.

The retry path needs the same care. On an IOException the catch block calls OnFileLocked and runs DeleteFolder again with retry off. If that second run forgot the set, a single locked file directly in the application folder would cause the preserved folder to be wiped on the second attempt, which is the worst possible way for the option to fail. The retried call therefore receives the same foldersToKeep as the first. A subfolder that is being retried on its own carries the empty set it started with, which is right as well. A small benefit is that a file locked inside a preserved folder no longer matters, since nothing tries to delete it.

Names that can never match deserve an early refusal. Suppose a caller passes App_Data\Logs, expecting a relative path to work. The loop compares single folder names, so that entry would silently match nothing and the data would be deleted. Path.GetFileName turns the value into Logs, which differs from the input, so the constructor throws an ArgumentException before any removal has begun. A trailing separator, as in Logs\, gives an empty file name and is refused in the same way, and so is a blank entry. Waiting until DeleteFolder runs to check this would be too late, because the application is already gone from IIS by then.

I did consider supporting relative paths properly. That means tracking which ancestors contain something preserved and keeping each of them, and it makes the retry harder to reason about. Plain names cover the usual case of a log or data folder at the top of the application, and paths can be accepted later without breaking anyone, because today they would be rejected rather than given some other meaning.

A few descriptions have to follow the behaviour. The overview at the top mentions clearing up after the folder removal and should say that preserved subfolders are an exception. The summary on the internal removal step says when the folder is deleted, and the one on DeleteFolder describes the recursion and the retry; both should state that a preserved subfolder also keeps its parent. A debug message for each kept folder helps explain why a directory is still on disk after a successful removal.

Tests should use a fake file system behind the deploy context. I would pin down that with no names the application folder is deleted entirely; that logs keeps Logs and the application folder while bin goes; that a name which is absent still lets the application folder go; that a nested folder with a preserved name is deleted; that an IOException followed by a retry leaves the preserved folder alone; and that App_Data\Logs and a blank name both throw from the constructor.

@@ -1,6 +1,7 @@
 /*
  * Undoes an IIS application deployment from a package. It reads the package's app config and
  * withdraws its runtime-context registrations. It then removes the IIS application and its folder,
+ * apart from any direct subfolders the caller asked to preserve,
  * and clears role overrides, diagnosed flags, the package record and the meta endpoint. Remove
  * drives the whole path, while RemoveIisApplication does only the IIS, package and endpoint steps
  * for a config already read. Failures come back in a RemoveResult rather than as exceptions,
@@ -43,14 +44,30 @@
         public OnFileLockedDelegate OnFileLocked { get; }
 
         /// <summary>
+        /// Passed for every folder below the application folder, where nothing is preserved.
+        /// </summary>
+        private static readonly HashSet<string> NoPreservedFolders = new HashSet<string>();
+
+        /// <summary>
+        /// Names of direct subfolders of the application folder that survive its removal. Empty
+        /// unless the caller asked for some.
+        /// </summary>
+        private readonly HashSet<string> _preservedFolders;
+
+        /// <summary>
         /// Builds the default IIS manager, meta endpoint repository, installation repository and
         /// operational gateway from the context's log, configuration manager and environment
         /// repository.
         /// </summary>
-        public RemoveAction(DeployContext deployContext, OnFileLockedDelegate onFileLocked = null)
+        /// <param name="preservedFolders">
+        /// Plain names of direct subfolders of the application folder to leave on disk, ignoring
+        /// case. When null or empty, the whole application folder is deleted.
+        /// </param>
+        public RemoveAction(DeployContext deployContext, OnFileLockedDelegate onFileLocked = null,
+            IEnumerable<string> preservedFolders = null)
             : this(deployContext, new IisManager(deployContext.Log),
                 new MetaEndpointRepository(deployContext.ConfigurationManager), new InstallationRepository(deployContext.ConfigurationManager),
-                new OperationalWsGateway(deployContext.EnvironmentConfigRepository, deployContext.Log), onFileLocked)
+                new OperationalWsGateway(deployContext.EnvironmentConfigRepository, deployContext.Log), onFileLocked, preservedFolders)
         {
         }
 
@@ -60,13 +77,35 @@
             IEndpointRepository endpointRepository,
             IInstallationRepository installationRepository,
             IOperationalWsGateway operationalWsGateway,
-            OnFileLockedDelegate onFileLocked = null)
+            OnFileLockedDelegate onFileLocked = null,
+            IEnumerable<string> preservedFolders = null)
             : base(deployContext, operationalWsGateway, iisManager)
         {
             _iisManager = iisManager;
             OnFileLocked = onFileLocked;
             _endpointRepository = endpointRepository;
             _installationRepository = installationRepository;
+            _preservedFolders = ToFolderNameSet(preservedFolders);
+        }
+
+        /// <summary>
+        /// Collects the names into a set that ignores case. Only a plain name can match a direct
+        /// subfolder, so a blank name or a path is refused here, before anything is removed.
+        /// </summary>
+        private static HashSet<string> ToFolderNameSet(IEnumerable<string> preservedFolders)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in preservedFolders ?? Enumerable.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(name) || Path.GetFileName(name) != name)
+                {
+                    throw new ArgumentException($"'{name}' is not a plain folder name.", nameof(preservedFolders));
+                }
+
+                names.Add(name);
+            }
+
+            return names;
         }
 
         public RemoveResult Remove(string zipPath, string version = "")
@@ -178,7 +217,8 @@
         /// <summary>
         /// Turns any exception from the IIS removal or folder deletion into a failed result naming
         /// the zip. The folder is deleted only when the manager reports the app removed and the
-        /// path exists, so an app the manager did not remove keeps its folder.
+        /// path exists, so an app the manager did not remove keeps its folder. Preserved
+        /// subfolders are left in place, and the application folder with them.
         /// </summary>
         private RemoveResult RemoveIisApplicationInternal(IisAppConfig appConfig)
         {
@@ -188,7 +228,7 @@
                 var iisAppRemoved = _iisManager.RemoveIisApp(appConfig);
                 if (iisAppRemoved && DeployContext.Os.Directory.Exists(appConfig.PhysicalPath))
                 {
-                    DeleteFolder(appConfig.PhysicalPath);
+                    DeleteFolder(appConfig.PhysicalPath, _preservedFolders);
                 }
             }
             catch (Exception exception)
@@ -266,8 +306,11 @@
         /// folder and retries once with retry off. A second failure, or no callback, rethrows.
         /// Subfolders start with retry on, so one lock deep in the tree can fire the callback for
         /// the subfolder and again for each ancestor as the exception rises.
-        /// </summary>
-        private void DeleteFolder(string folderPath, bool retry = true)
+        /// Direct subfolders named in foldersToKeep are skipped with all their contents, and this
+        /// folder then stays as well. The retry keeps the same ones. Folders further down are
+        /// deleted whatever they are called.
+        /// </summary>
+        private void DeleteFolder(string folderPath, HashSet<string> foldersToKeep, bool retry = true)
         {
             try
             {
@@ -279,19 +322,31 @@
                 }
 
                 var folders = DeployContext.Os.Directory.GetDirectories(folderPath);
+                var keptAny = false;
                 foreach (var folder in folders)
                 {
-                    DeleteFolder(folder);
-                }
-
-                DeployContext.Os.Directory.Delete(folderPath);
+                    if (foldersToKeep.Contains(Path.GetFileName(folder)))
+                    {
+                        Log.ReportDebug($"Keeping preserved folder {folder}");
+                        keptAny = true;
+                        continue;
+                    }
+
+                    DeleteFolder(folder, NoPreservedFolders);
+                }
+
+                // A folder that still holds a preserved subfolder is not empty and has to stay.
+                if (!keptAny)
+                {
+                    DeployContext.Os.Directory.Delete(folderPath);
+                }
             }
             catch (IOException)
             {
                 if (retry && OnFileLocked != null)
                 {
                     OnFileLocked(folderPath);
-                    DeleteFolder(folderPath, false);
+                    DeleteFolder(folderPath, foldersToKeep, false);
                     return;
                 }
                 throw;
